The toshiden "appear" text only behaves as designed the first time it shows. On that first appearance it sits still at its anchor for 0.2 seconds and then starts to shake. After toshiden ends and later comes back, the text reappears at whatever offset the last shake left behind and starts shaking almost at once. When the text is hidden, the object also stays wherever the last shake put it.

Every appearance should look the same as the first one: it starts at the anchor, holds still for the initial 0.2 seconds, then jitters. Hiding the text should put the object back on its anchor.

The class shows one of four texts, or none, depending on two flags in MainStatus. In toshiden mode it waits until intervalTimer reaches appearInterval and then shows "tds_eff_txt_appear", shaken by ChangePosRandom. In fukitu mode it shows "weak", "strong" or "come" at the anchor stored in defPosX and defPosY. In every other mode the sprite is hidden. The shake lives in four fields: timer, randomTime, randomPosX and randomPosY. None of them is ever reset.

That matters because of how randomTime is used. Its field initializer is 0.2f, and the comment in ChangePosRandom spells out the intent: "The first offset comes after 0.2 seconds." Until then randomPosX and randomPosY are still 0, so the text sits on the anchor. After the first offset fires, randomTime is overwritten with Random.Range(randomRangeMin, randomRangeMax), which is 0.001 to 0.01, and it never goes back to 0.2. The same holds for randomPosX and randomPosY: they keep their last values after toshiden ends.

Here is an example at 60 fps, so Time.deltaTime is about 0.0167. On the first appearance, timer counts 0.0167, 0.033 and so on, and it needs about twelve frames to pass 0.2. For those frames transform.localPosition is exactly (defPosX, defPosY). Suppose toshiden then ends with randomPosX at 2.1 and randomPosY at -1.4. The sprite is hidden, and the object stays at defPosX+2.1, defPosY-1.4, because the "other mode" branch only resets intervalTimer and deactivates the sprite. When toshiden comes back and the 3-second wait is over, the first visible frame is drawn at that stale offset. randomTime is now something like 0.006, so the next frame or two already jump to a new offset. The steady 0.2-second lead-in the comment describes never happens again.

The root cause is that the component has no idea of "entering" a display mode. Update only asks which mode it is in on this frame and acts on that. intervalTimer is the one value that gets an entry-style reset, done by hand as "if(intervalTimer > 0) intervalTimer = 0" in two branches. The jitter has nothing like it. Scattering more of those hand-made resets through every branch would work, but it would spread the same bookkeeping over Start and three Update branches. It would also be easy to miss a path, for example the toshiden waiting phase, which is a fourth way of being hidden.

Instead I want the component to remember what it is currently showing and react when that changes. I plan a small private enum, DisplayState, with the values Hidden, Appear, Weak, Strong and Come, plus a field displayState that starts at Hidden. Hidden also covers the toshiden wait, because the sprite is off then too. Every place that now toggles the sprite, or writes spriteName and localScale, will call one method, SetState. SetState always makes the sprite's active flag match the state. Only when the state differs from displayState does it record the new state, reset the jitter and write the sprite name and size. Because of that, entering Appear restarts the shake from a clean slate, and entering Hidden puts the object back on its anchor.

The jitter reset goes into its own method, ResetJitter. It sets timer to 0, puts randomTime back to the initial hold, zeroes randomPosX and randomPosY, and writes (defPosX, defPosY, 0) to the transform. A C# field initializer cannot refer to another instance field, so the 0.2 hold gets its own field, firstRandomTime. The randomTime initializer stays as it is; it no longer matters, because every path to Appear goes through a state change first.

The sprite names and sizes move from the branches into SetState, keyed by the same indices as now. Appear uses index 3, come uses 2, strong uses 1 and weak uses 0, so the sizes stay 161 by 50, 107 by 50, 168 by 45 and 157 by 37. The hitPoint thresholds stay exactly as written, including the "hitPoint >= 30 && hitPoint < 60" test, and so does the capping against toshidenLotteryLimit. Only the bodies of the three outcomes change. In the fukitu branch I keep the per-frame write of the anchor position to transform.localPosition. Entering a fukitu state resets the position anyway, but that line also guarantees the anchor on every frame, and I do not want to change that.

Start changes in step. In toshiden mode it still sets intervalTimer to appearInterval so the text shows without the wait. It then calls SetState(DisplayState.Appear), which activates the sprite as before and also resets the jitter to the anchor and the 0.2 hold. The only visible difference is that the sprite name and size are now written in Start instead of one Update later. Outside toshiden, Start calls SetState(DisplayState.Hidden). Since displayState already starts as Hidden, that only deactivates the sprite, which is exactly what the old branch did.

The three Update branches become short. In toshiden after the wait, the branch calls SetState(Appear) and then ChangePosRandom. During the wait it still adds Time.deltaTime to intervalTimer, calls SetState(Hidden) and returns. The fukitu branch keeps its intervalTimer reset and anchor write, then picks Come, Strong or Weak. The last branch keeps its intervalTimer reset and calls SetState(Hidden). The waiting phase used to call SetActive(false) on every frame without checking activeSelf. Now it goes through the same activeSelf comparison as everything else, so the effect is the same but consistent.

Here are the new results for the example above. When toshiden ends and neither flag is set, the change to Hidden moves the object back to (defPosX, defPosY) and zeroes the offsets. When toshiden returns, the wait frames are already Hidden, so nothing resets again. When intervalTimer passes 3, the change to Appear sets the name and size and resets timer and randomTime to 0 and 0.2. The text then holds still on the anchor for about twelve frames before the first offset, like the very first appearance. Going straight from fukitu to toshiden works the same way: Weak, then Hidden during the wait, then Appear.

Some edge cases need care. Moving between two fukitu levels, for example Weak to Strong when the boost rises, counts as a state change too, so the jitter is reset. That is harmless, because fukitu never uses the jitter and the position is already the anchor. Staying in one state across many frames no longer rewrites spriteName and localScale each frame. The only thing that wrote them was this component, so the result on screen is the same. If some other code were to change the sprite name in the middle of a state, it would now stay changed until the next transition. I consider that unlikely for an effect object like this, but it is the one behavioural narrowing. Using SetState in Start requires that sprite is already fetched, and it is, because GetComponent runs on the first line of Start.

The existing callers keep working. They assign spriteObj, expect the sprite to start inactive outside toshiden, and expect the weak, strong and come names in fukitu and "tds_eff_txt_appear" once toshiden is active. All of those come out of SetState unchanged. A new test should pin down the re-entry. It should run toshiden past the wait and several jitter frames, switch both flags off, and assert that the transform is back at its starting local position. Then it should switch toshiden on again, advance past the 3 seconds, and assert that the first visible frame is at the anchor and stays there until 0.2 seconds have passed. A second, smaller test should check that going from fukitu to the hidden mode and back keeps showing the right level text.

The comments need matching updates. The header gains a sentence saying that each appearance starts on the anchor with the initial hold and that hiding returns the object to its anchor. The comment in ChangePosRandom changes from "the first offset" to the first offset of each appearance, measured by firstRandomTime. The rest of that comment, about the 0.001 to 0.01 holds and the every-other-frame pattern at 60 fps, is still true and stays.

@@ -3,7 +3,9 @@
  * until intervalTimer reaches appearInterval, then shows the "appear" text jittered randomly every
  * frame. In fukitu mode it shows a fixed-position text chosen from the lottery values in
  * MainStatus. In any other mode it is hidden. Leaving toshiden resets intervalTimer to 0, so
- * re-entering it waits the full 3 seconds again.
+ * re-entering it waits the full 3 seconds again. Every appearance of a text starts on the anchor
+ * with a fresh jitter (still for the first 0.2 seconds), and hiding the text puts the object back
+ * on its anchor.
  */
 using UnityEngine;
 
@@ -18,10 +20,20 @@
 	
 	private float randomPosXLimit = 3.0f;
 	private float randomPosYLimit = 2.5f;
+	/// <summary>
+	/// Hold before the first offset of each appearance.
+	/// </summary>
+	private float firstRandomTime = 0.2f;
 	private float randomTime = 0.2f;
 	private float randomRangeMin = 0.001f;
 	private float randomRangeMax = 0.01f;
 	private float appearInterval = 3f;
+	
+	/// <summary>
+	/// What the sprite currently shows. Hidden also covers the toshiden wait.
+	/// </summary>
+	private enum DisplayState { Hidden, Appear, Weak, Strong, Come }
+	private DisplayState displayState = DisplayState.Hidden;
 	
 	private UISprite sprite;
 	
@@ -44,18 +56,12 @@
 			// Starting already in toshiden mode skips the wait, so the text shows on the first
 			// frame.
 			intervalTimer = appearInterval;
-			if(!spriteObj.gameObject.activeSelf)
-			{
-				spriteObj.gameObject.SetActive(true);
-			}
+			SetState(DisplayState.Appear);
 		}
 		
 		else
 		{
-			if(spriteObj.gameObject.activeSelf)
-			{
-				spriteObj.gameObject.SetActive(false);
-			}
+			SetState(DisplayState.Hidden);
 		}
 	}
 	
@@ -67,20 +73,14 @@
 			// shown for as long as toshiden lasts.
 			if(intervalTimer >= appearInterval)
 			{
-				if(!spriteObj.gameObject.activeSelf)
-				{
-					spriteObj.gameObject.SetActive(true);
-				}
-				
-				sprite.spriteName = "tds_eff_txt_appear";
-				spriteObj.localScale = new Vector3(spriteSizeX[3],spriteSizeY[3],1);
+				SetState(DisplayState.Appear);
 				ChangePosRandom();
 			}
 			
 			else
 			{
 				intervalTimer += Time.deltaTime;
-				spriteObj.gameObject.SetActive(false);
+				SetState(DisplayState.Hidden);
 				return;
 			}
 		}
@@ -92,10 +92,6 @@
 				intervalTimer = 0;
 			}
 			
-			if(!spriteObj.gameObject.activeSelf)
-			{
-				spriteObj.gameObject.SetActive(true);
-			}
 			transform.localPosition = new Vector3(defPosX,defPosY,0);
 			// Lottery value plus boost, capped at the limit. For example, a table value of 25 plus
 			// a boost of 10 gives 35, which selects "strong" at 168 by 45.
@@ -110,20 +106,17 @@
  			// shows "weak".
  			if(hitPoint >= 60)
 			{
-				sprite.spriteName = "dsk_eff_txt_come";
-				spriteObj.localScale = new Vector3(spriteSizeX[2],spriteSizeY[2],1);
+				SetState(DisplayState.Come);
 			}
 			
 			else if(hitPoint >= 30 && hitPoint < 60)
 			{
-				sprite.spriteName = "dsk_eff_txt_strong";
-				spriteObj.localScale = new Vector3(spriteSizeX[1],spriteSizeY[1],1);
+				SetState(DisplayState.Strong);
 			}
 			
 			else
 			{
-				sprite.spriteName = "dsk_eff_txt_weak";
-				spriteObj.localScale = new Vector3(spriteSizeX[0],spriteSizeY[0],1);
+				SetState(DisplayState.Weak);
 			}
 		}
 		
@@ -134,15 +127,65 @@
 				intervalTimer = 0;
 			}
 			
-			if(spriteObj.gameObject.activeSelf)
-			{
-				spriteObj.gameObject.SetActive(false);
-			}
-		}
+			SetState(DisplayState.Hidden);
+		}
+	}
+	
+	/// <summary>
+	/// Makes the sprite's visibility match the state. On a change of state the jitter is reset
+	/// and the text and size for the new state are set, so every appearance starts on the anchor.
+	/// </summary>
+	private void SetState(DisplayState state){
+		bool visible = state != DisplayState.Hidden;
+		if(spriteObj.gameObject.activeSelf != visible)
+		{
+			spriteObj.gameObject.SetActive(visible);
+		}
+		
+		if(state == displayState)
+		{
+			return;
+		}
+		
+		displayState = state;
+		ResetJitter();
+		
+		switch(state)
+		{
+			case DisplayState.Appear:
+				SetSprite("tds_eff_txt_appear",3);
+				break;
+			case DisplayState.Come:
+				SetSprite("dsk_eff_txt_come",2);
+				break;
+			case DisplayState.Strong:
+				SetSprite("dsk_eff_txt_strong",1);
+				break;
+			case DisplayState.Weak:
+				SetSprite("dsk_eff_txt_weak",0);
+				break;
+		}
+	}
+	
+	private void SetSprite(string spriteName,int sizeIndex){
+		sprite.spriteName = spriteName;
+		spriteObj.localScale = new Vector3(spriteSizeX[sizeIndex],spriteSizeY[sizeIndex],1);
+	}
+	
+	/// <summary>
+	/// Puts the object back on its anchor and restarts the jitter with the first hold.
+	/// </summary>
+	private void ResetJitter(){
+		timer = 0;
+		randomTime = firstRandomTime;
+		randomPosX = 0;
+		randomPosY = 0;
+		transform.localPosition = new Vector3(defPosX,defPosY,0);
 	}
 	
 	private void ChangePosRandom(){
-		// The first offset comes after 0.2 seconds. After that, each hold lasts 0.001 to 0.01
+		// The first offset of each appearance comes after firstRandomTime, 0.2 seconds, with the
+		// text on the anchor until then. After that, each hold lasts 0.001 to 0.01
 		// seconds. At 60 fps (a frame of about 0.0167 s), one frame resets the timer and the next
 		// exceeds the hold, so the offset changes every other frame.
 		if(timer >= randomTime)
